The gameplay tests reach private fields by reflection in several places, each spelling out its own GetField call with the binding flags, and two of them look the field up on an explicitly named type. All reflective reads and writes should go through one shared lookup, so the tests stay short and consistent.

Reads of private fields already have a helper, Field, which looks the field up on the object's runtime type with Instance | NonPublic. Writes have no helper. LevelPicking loops over tuples and calls typeof(LevelController).GetField(...).SetValue(LC, ...). DecorAndDebugHelpersRun calls GetComponent<ScaleCompensator>() twice, once to get the type and once as the target, and repeats the flags. HiddenKeyIsCountedWithItsCooldown also spells out typeof(LevelController).GetField("OnLevelLoaded", ...).GetValue(LC) rather than using Field. The same lookup therefore appears four times, in two different styles.

I will pull the lookup into one small private helper and build Field on it. A matching SetField will take the object, the field name and the value. Every reflective access then goes through a single place. This is better than leaving Field alone and adding a separate setter that copies the flags, because then the binding rules would still live in two spots. Once each field gets its own SetField line, the tuple loop in LevelPicking is no longer worth keeping. Three direct calls read more plainly and remove the deconstructing foreach.

The lookup now always starts from o.GetType() and never from typeof(LevelController). That matters only if LevelController.Instance were a subclass, since NonPublic lookups do not see a base type's private fields. The instance is probably exactly a LevelController, so the fields resolve as before. A misspelt name still makes GetField return null and the access throw, so the note on Field stays true, and SetField fails the same way. No assertion changes. For example, with tutorial "2", LevelPicking still writes int[] { 2 } into tutorialLevelIds and expects id 2 at index 0. Setting axis to ScaleCompensator.Axis.Z on the Squash compensator still gives a label z of 0.25 after its parent's z is scaled by 4. OnLevelLoaded's invocation list is read exactly as before, now through Field(LC, "OnLevelLoaded").

The System.Reflection import is still needed for BindingFlags and FieldInfo in the shared lookup. No other imports change.

@@ -74,7 +74,12 @@
 	/// Reads a private instance field; a misspelt name makes GetField return null and the call
 	/// throw.
 	/// </summary>
-	static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+	static object Field(object o, string name) => Private(o, name).GetValue(o);
+	/// <summary>
+	/// Writes a private instance field, failing the same way as Field on a misspelt name.
+	/// </summary>
+	static void SetField(object o, string name, object value) => Private(o, name).SetValue(o, value);
+	static FieldInfo Private(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 	/// <summary>
 	/// Counts the current level's private set of balls, which the win and fail checks below compare
 	/// with zero.
@@ -317,8 +322,9 @@
 		Func<string, int[]> ids = s => s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 		// Writes the private id arrays; each string is split on commas, so "" gives an empty
 		// array.
-		foreach (var (field, value) in new[] { ("tutorialLevelIds", tutorial), ("startingLevelIds", starting), ("disabledLevelIds", disabled) })
-			typeof(LevelController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(LC, ids(value));
+		SetField(LC, "tutorialLevelIds", ids(tutorial));
+		SetField(LC, "startingLevelIds", ids(starting));
+		SetField(LC, "disabledLevelIds", ids(disabled));
 		LC.data.levelIndex = index;
 		LC.data.playedLevels = ids(played).ToList();
 		LC.data.recentLevels = ids(recent).ToList();
@@ -392,7 +398,7 @@
 		Assert.Equal(1, keys.keys);
 		Assert.InRange(keys.keyCooldown, min, max);
 		// Loading the level again leaves no handler of the destroyed level's key behind.
-		Func<int> handlers = () => ((Delegate)typeof(LevelController).GetField("OnLevelLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LC)).GetInvocationList().Length;
+		Func<int> handlers = () => ((Delegate)Field(LC, "OnLevelLoaded")).GetInvocationList().Length;
 		int before = handlers();
 		LC.StartLevel();
 		GameHost.Run(0.1f);
@@ -416,7 +422,7 @@
 		var squash = GameHost.Find(D + "Squash");
 		// Sets the compensator's private axis to Z, so scaling the parent's z by 4 should give the
 		// label z 1/4 = 0.25.
-		squash.GetComponent<ScaleCompensator>().GetType().GetField("axis", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(squash.GetComponent<ScaleCompensator>(), ScaleCompensator.Axis.Z);
+		SetField(squash.GetComponent<ScaleCompensator>(), "axis", ScaleCompensator.Axis.Z);
 		squash.transform.localScale = new Vector3(1, 1, 4);
 		GameHost.Run(0.1f);
 		Assert.Equal(0.25f, GameHost.Find(D + "Squash/Label").transform.localScale.z, 4);
